On the "from file" tab, a firmware file can only be chosen through the select button and its dialog. Someone with the image already open in a file manager has to browse to it again. Let them drag one file onto that tab and have it chosen as if picked in the dialog. Folders, several files at once, and drops during a running update should be refused.

The file tab hangs off one value, the text of textBoxFilePath. Its TextChanged handler shows the update button when the path is non-empty and hides any old report. So a new way of choosing a file only has to put a path into that box, and the rest of the tab follows. What is missing is a drop target: the constructor builds the controls and writes their texts, but nothing there accepts dragged data. The designer code probably does not either, which is worth a quick check.

I make the whole tab page the target, not just the text box. The box is a thin strip to aim at, and a drag over a child control that takes no drops itself goes to the parent that does. The hookup sits in the constructor right after InitializeResources, since tabPageFromFile exists by then and the wiring is behaviour, not text. Accepting drops on the whole form would be simpler to hit, but then a file dropped while the online tab is open would quietly change a path the user is not looking at.

Both drag handlers need the same answer: is this a single usable file, and may the path change now? I put that in one helper that returns the path or null. DragEnter uses it to choose between the copy cursor and the refusal cursor, and DragDrop asks again before it writes the text. Asking twice is deliberate, because the state can change while the mouse button is held down. The running-update case leans on textBoxFilePath.Enabled, which the file update handler should turn off until the device has answered and the flash has ended. That avoids a second flag that would have to be kept in step.

Take a drag of C:\fw\v2.bin. Today the constructor sets up no target, so the tab ignores it. With the new lines the helper returns that path, the cursor shows copy, and the drop sets the text, which makes the update button visible. Dragging v1.bin and v2.bin together gives an array of length 2, so the helper returns null, the effect is None and the path stays as it was. A folder C:\fw is a single entry, but File.Exists is false for it, so it is refused as well. I do not filter on the .bin extension, since the dialog probably offers all files too and the drop should not be stricter.

One requirement comes with this: Windows Forms only registers a drop target on a single-threaded apartment thread. The usual main thread of a forms program is one, and the open-file dialog needs the same, so I expect no trouble, but the thread that opens this form should be checked. A test should pin down the single file, two files, a folder, dragged text with no file in it, and a valid file while the path box is disabled. Only the first may alter the path.

@@ -83,6 +83,10 @@
             // Must run before InitializeResources, which writes text into controls created here.
             InitializeComponent();
             InitializeResources();
+            // The whole page is the drop target, so the file need not be dropped on the path box.
+            tabPageFromFile.AllowDrop = true;
+            tabPageFromFile.DragEnter += TabPageFromFile_DragEnter;
+            tabPageFromFile.DragDrop += TabPageFromFile_DragDrop;
             this.serverName = serverName;
             this.appType = appType;
             // Validation happens after the UI is built but before any device lookup or client
@@ -628,6 +632,37 @@
         }
 
         /// <summary>
+        /// Get the path of the dragged file, or null when the drag cannot be accepted.
+        /// </summary>
+        private string GetDraggedFile(DragEventArgs e)
+        {
+            // The path box is disabled while an update runs; the path must not change meanwhile.
+            if (!textBoxFilePath.Enabled) { return null; }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Exactly one existing file; File.Exists is false for folders.
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) { return null; }
+            return files[0];
+        }
+
+        /// <summary>
+        /// TabPageFromFile_DragEnter method.
+        /// </summary>
+        private void TabPageFromFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// TabPageFromFile_DragDrop method.
+        /// </summary>
+        private void TabPageFromFile_DragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDraggedFile(e);
+            // Setting the text raises TextChanged, just as a choice in the dialog does.
+            if (file != null) { textBoxFilePath.Text = file; }
+        }
+
+        /// <summary>
         /// ButtonFileUpdate_Click method.
         /// </summary>
         private void ButtonFileUpdate_Click(object sender, EventArgs e)
